When the rider stage activates or deactivates, the hangar always turns its model back to zero yaw. Scenes that want the rider to rest facing another direction, such as a three-quarter view, cannot set that. The rest angle should be configurable, and the default should still be zero.

Every activation and deactivation runs C_ResetRotation. It steps rotateRoot toward a hard-coded 0 with Mathf.MoveTowardsAngle at rotateSpeed degrees per second, and it snaps to 0 at the end. The loop test is Mathf.Abs(rotation) > 0.1f, and rotation is read back as a 0 to 360 Euler yaw. The only resting pose the stage can return to is straight ahead. A designer who wants the rider angled toward the camera has no setting for it and would have to move rotateRoot's parent. Changing the parent would also shift the manual spin that the GUI view drives through the same rotation property.

I want a public serialized float for the rest yaw, next to rotateSpeed, so it shows up in the inspector beside the speed. Unity serializes a new float as 0, so existing scenes keep their current behaviour without any migration. I could compare against the target with plain subtraction, but rotation comes back wrapped to 0..360 and the rest value could be negative or above 360. So the loop should test Mathf.Abs(Mathf.DeltaAngle(rotation, restRotation)), and MoveTowardsAngle should aim at restRotation. The final snap should assign restRotation. The rotation setter already accepts any yaw, so that assignment is safe.

DeltaAngle also fixes a small quirk that exists even at the default. Today a yaw of 359.95 fails the Abs test, because 359.95 > 0.1, and it takes another frame of stepping even though it is only 0.05 degrees from zero. With DeltaAngle the difference is 0.05, so the loop exits at once and snaps. For a worked case, take rotation 90, restRotation 30, rotateSpeed 60 and a deltaTime of 0.5. The first step now moves to 60, where today it would move to 60 on its way to 0, and the loop then settles at 30 instead of 0. The header comment says the stage turns back to zero yaw, so it needs to name the configurable rest yaw instead. A test should check that the default of 0 still ends at 0, and that a rest yaw of -30 ends at an Euler yaw of 330.

@@ -1,7 +1,8 @@
 /*
  * Ties the rider stage to GUI frame navigation. It activates just before riderFrameInfo is shown.
  * When that frame is backed out of, it resets the RiderMenu on the same object and deactivates.
- * Either transition stops any running coroutines and turns rotateRoot back to zero yaw. Activate
+ * Either transition stops any running coroutines and turns rotateRoot back to restRotation, the
+ * configured rest yaw (zero by default). Activate
  * and Deactivate set their flags at once, but C_Activate clears both again until the rotation
  * ends. So a repeated call made during a transition restarts it.
  */
@@ -18,6 +19,12 @@
         public event Action deactivation;
 
         public float rotateSpeed;
+
+        /// <summary>
+        /// Yaw in degrees that rotateRoot turns back to on activation and deactivation. Zero keeps
+        /// the stage facing forward.
+        /// </summary>
+        public float restRotation;
 
         public Transform rotateRoot;
 
@@ -126,15 +133,15 @@
 
         IEnumerator C_ResetRotation()
         {
-            // Steps along the shorter arc at rotateSpeed degrees per second, then snaps to zero
-            // once within 0.1 degrees.
-            while (Mathf.Abs(rotation) > 0.1f)
+            // Steps along the shorter arc at rotateSpeed degrees per second towards restRotation,
+            // then snaps to it once within 0.1 degrees.
+            while (Mathf.Abs(Mathf.DeltaAngle(rotation, restRotation)) > 0.1f)
             {
-                rotation = Mathf.MoveTowardsAngle(rotation, 0, rotateSpeed * Time.deltaTime);
+                rotation = Mathf.MoveTowardsAngle(rotation, restRotation, rotateSpeed * Time.deltaTime);
                 yield return 0;
             }
 
-            rotation = 0;
+            rotation = restRotation;
         }
     }
 }
